The device clock handling copies ticks between the registers and the program exactly as they stand. It has no notion of a device whose clock runs in UTC. For such a device, the time read back is off by the local offset, and setting the clock writes local time into it. Near midnight even the date is wrong.

Let whoever creates the handler say that the device clock keeps UTC. Reading should then give local time, and both ways of updating should give the registers the UTC date and time. Without that choice, everything must behave as it does today.

The class splits a moment into two tick counts, the date at midnight and the time since midnight, and joins them again on reading. Nothing in that path says which time zone the ticks belong to. The read builds a DateTime from the date ticks and adds a TimeSpan from the time ticks, so the result has an unspecified kind and is simply whatever the device shows. The default update starts from DateTime.Now, which is local. The write list uses the date and time of day of whatever moment it is handed.

That works as long as the device clock is meant to show local time. For a device that keeps UTC, each direction is wrong by the local offset. The two errors also hide each other: if the program writes local time and reads it back unconverted, the value looks right on screen, while the device itself believes it is at a different moment. Anything the device timestamps on its own would then probably carry the wrong time.

Take a machine at UTC+2 on 1 July 2024 at 01:30 local time. The present code feeds 638553888000000000 to the date part, which is midnight on 1 July, and 54000000000 to the time part, which is an hour and a half. The right content for a UTC clock is 30 June at 23:30. With the option on, the date part becomes 638553024000000000 and the time part 846000000000. Those are the values before EncodeRegister, whose behaviour I leave alone.

Reading the same pair back shows the other half. From 638553024000000000 and 846000000000 the present lines give 30 June 2024 23:30 with no kind. With the option on, the sum is still formed the same way, then marked as UTC and turned into local time, so the caller gets 1 July 2024 01:30 with kind Local. With the option off, the sum is returned exactly as now, including its unspecified kind.

This example also rules out the tempting shortcut of shifting only the time register. The offset can carry the moment across midnight, and a time of day adjusted on its own would go negative or past 24 hours while the date stayed behind. So the conversion has to happen on the whole moment before it is split, and after it is joined. That fits the existing structure well: each update has a single DateTime from which both parts are taken, and the read has a single sum.

I want the choice to be a public property, DeviceClockIsUtc, that is false unless set. A constructor argument is the obvious alternative, but the class has a parameterless constructor, and if a container builds this type, a second constructor could change which one it picks. I have not checked how it is created, and a property avoids the question. The interface stays as it is, so code that only holds an IDeviceDateTimeHandling needs no change; whoever creates the concrete object sets the property. It should be set before the first read or update, because changing it halfway would make reads interpret earlier writes differently.

Two small private methods carry the rule, one towards the device and one back. I prefer that to a check in each of the three public operations, since the default update and the write list must never disagree about what the clock should show. For the default update I could have picked DateTime.UtcNow when the option is on, but passing DateTime.Now through the same method keeps one path. It loses nothing in the repeated hour at the end of summer time either, because DateTime.Now remembers which of the two hours it means when it is converted to UTC.

The moment handed to the write list needs a little thought, because a caller can pass any kind. ToUniversalTime leaves a Utc value alone and treats Local and Unspecified values as local time. That is the sensible reading for a value picked in a user interface, and the comment should say so. An unspecified value inside the repeated hour is inherently ambiguous, and the platform takes it as standard time; I accept that. With the option off, a Utc value is still written as it stands, as today.

On the failure side, ticks outside the DateTime range still throw while the sum is formed, and the existing catch still turns that into null. ToLocalTime clamps at the ends of the range instead of throwing, so the conversion brings no new failure. Disconnected defaults are still NaN according to the comment beside that code, and I do not touch that decision.

Tests should pin the default first: the same ticks out and an unspecified kind on reading. With the option on, they should check that a Utc moment is written unchanged, that a local moment just after midnight gives the UTC date as well as the UTC time, and that reading gives kind Local. The conversion uses the machine's own zone, so expected values should be computed through TimeZoneInfo.Local rather than fixed for one offset. On a machine set to UTC the midnight case proves nothing, so it is worth choosing the test moment from the actual offset.

@@ -3,6 +3,9 @@
  * other the ticks since midnight. Reading finds both registers by id, decodes each as LONG and
  * adds them into one DateTime. Updating splits the current or a given moment the same way and
  * encodes each part, either into register defaults or into a list of writes.
+ * By default the ticks are taken as they stand. When DeviceClockIsUtc is set, the registers hold
+ * UTC: reading converts the joined value to local time, and updating converts to UTC before the
+ * split.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 		public DateTimeHandling()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the device clock keeps UTC. When false, which is the default, date and time
+		/// pass between the registers and the caller without any conversion. Set it before the first
+		/// read or update, so that both directions agree.
+		/// </summary>
+		public bool DeviceClockIsUtc { get; set; }
 
 		public string GetDateParameterId
 		{
@@ -53,8 +63,9 @@
 			{
 				// Example: a date value of 864000000000 (one day) plus a time value of 36000000000
 				// (one hour) gives 01:00 on the second day of year 1. Values out of DateTime range
-				// throw here and become null.
-				datetime = new DateTime(Convert.ToInt64(dRegValue.Value)) + new TimeSpan(Convert.ToInt64(tRegValue.Value));
+				// throw here and become null. The sum is what the device clock itself shows.
+				var deviceTime = new DateTime(Convert.ToInt64(dRegValue.Value)) + new TimeSpan(Convert.ToInt64(tRegValue.Value));
+				datetime = FromDeviceClock(deviceTime);
 			}
 			catch { datetime = null; }
 
@@ -69,7 +80,8 @@
 			}
 			// Reading the clock once keeps the date and time parts from the same instant, even
 			// across midnight.
-			DateTime dateTime = DateTime.Now;
+			// The conversion comes before the split, because it can move the date as well.
+			DateTime dateTime = ToDeviceClock(DateTime.Now);
 			var dateRegister = registers.FirstOrDefault(r => r.Id == _dateParameterId) as RegisterNumeric;
 			// When disconnected, or when encoding returns null, the default becomes NaN.
 			if (dateRegister != null)
@@ -81,10 +93,13 @@
 
 		/// <summary>
 		/// Only builds the writes and does not send them. A register that is not found gets no
-		/// entry, so the list may hold zero, one or two items.
+		/// entry, so the list may hold zero, one or two items. For a device clock in UTC the given
+		/// moment is converted first; unless its kind is Utc, it counts as local time.
 		/// </summary>
 		IEnumerable<(Register, object)> IDeviceDateTimeHandling.UpdateDeviceTime(IEnumerable<Register> registers, System.DateTime dateTime)
 		{
+			// Both parts below must come from the same converted moment.
+			dateTime = ToDeviceClock(dateTime);
 			var writeList = new List<(Register register, object value)>();
 			var dateRegister = registers.FirstOrDefault(r => r.Id == _dateParameterId) as RegisterNumeric;
 			if (dateRegister != null)
@@ -95,5 +110,31 @@
 
 			return writeList;
 		}
+
+		/// <summary>
+		/// Turns a moment into the date and time that the device clock has to show.
+		/// </summary>
+		private DateTime ToDeviceClock(DateTime moment)
+		{
+			if (!DeviceClockIsUtc)
+			{
+				return moment;
+			}
+			// A Utc moment stays as it is; Local and Unspecified are both taken as local time.
+			return moment.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Turns the date and time shown by the device clock into the moment given to the caller.
+		/// </summary>
+		private DateTime FromDeviceClock(DateTime deviceTime)
+		{
+			if (!DeviceClockIsUtc)
+			{
+				return deviceTime;
+			}
+			// Ticks from the registers carry no kind, so it is stated before converting.
+			return DateTime.SpecifyKind(deviceTime, DateTimeKind.Utc).ToLocalTime();
+		}
 	}
 }
